The trigger settings page works out which input pin is the trigger only when it opens. If the camera's values change and the page refreshes, it keeps the old pin, so choosing another can leave two inputs in Trigger mode. An active trigger with an unlisted mode also goes uncorrected.

Every refresh should take the trigger pin from the camera and apply the corrections made on opening, never writing to a read-only camera. Whenever a pin becomes the trigger, by default or by the user's choice, its own inversion should be cleared and no other input should stay a trigger.

The page keeps the trigger input in m_triggerPin, which is both an index into the camera's InputPin list and the selected index of m_cboTriggerPin. At present the constructor works it out: it walks the input pins, keeps the first one in Trigger mode, switches any later ones Off, and falls back to pin 0 if it finds none. After that, the only other place here that assigns it is the pin combo handler.

UpdateValuesFromCamera takes a reason argument, and the constructor passes UpdateValuesReason.Init. That strongly suggests there are other reasons, probably including settings being loaded into an open camera. The method starts by reading the multishot count again and then the output pins, but nothing at its start reads the trigger input again. So the number and the grid follow the camera while m_triggerPin stays at whatever it was when the page was built or the user last picked a pin.

Take a camera with three inputs where pin 0 is the trigger when the page opens. m_triggerPin is 0, which stands for "Input 1". The camera is then given settings where pin 1 is in Trigger mode and pins 0 and 2 are Off, and the page is refreshed. Under the present lines m_triggerPin is still 0, so the remembered selection is "Input 1" although the camera triggers on "Input 2".

It gets worse when the user picks "Input 3". The handler sets InputPin[0] to Off, which it already is, and sets InputPin[2] to Trigger. Pin 1 is never touched, so pins 1 and 2 are both trigger inputs, the state the constructor goes out of its way to remove. With the new lines the refresh sets m_triggerPin to 1, and picking "Input 3" switches pin 1 Off before pin 2 becomes the trigger.

The constructor's other correction has the same gap. An active trigger whose mode is none of EdgeMode, LevelMode and BulkMode is made inactive, because the combo has no entry for it. If such a mode arrives with a later refresh, nothing switches it off, and the camera goes on waiting for a trigger the page cannot describe. It belongs with the pin correction, so I treat both as one step.

There is also an inconsistency about polarity. The constructor clears Polarity on every pin it finds in Trigger mode, but not on pin 0 when it picks that pin as the default, and the combo handler does not clear it on the newly chosen pin either. Suppose pin 1 is Off with Polarity true and the user selects it. Today it becomes the trigger with Polarity still true, and the next time the page is built the constructor turns it false, so the camera's behaviour changes merely because the page was opened.

Once the corrections run on every refresh, that inconsistency would show up sooner: a pin picked with its inversion intact would lose it at the next refresh. The rule therefore has to hold at the moment of choosing. With the new lines, selecting pin 1 in that example writes Trigger and Polarity false together, and a following refresh finds nothing to change.

The natural place for the work is the start of UpdateValuesFromCamera, right after the base call. The constructor already calls that method before it attaches the trigger handlers, so opening the page still applies the corrections, and the constructor no longer needs its own copy. I move the logic into UpdateTriggerFromCamera. The settings form creates the page with just the camera, and that constructor call is unaffected.

I considered only finding the pin again on refresh and leaving the corrections in the constructor. That would repair the first example, but not a refresh that brings two trigger pins or an unlisted mode. Another option is to have the combo handler search for the current trigger pin when the user makes a choice. That avoids the double trigger, yet the page would still present the wrong pin until then, which is the more misleading half of the problem.

Writing the pins goes into a second method, SelectTriggerPin, used by both the refresh and the combo handler. It first switches Off every other pin that is in Trigger mode, then puts the given pin into Trigger mode with Polarity false. The order matters: the present handler also turns the old input off before the new one on, and I keep that. Because it looks at the camera's pins instead of the remembered index, it ends with a single trigger even if the camera changed without a refresh in between.

A refresh happens more often than a construction, so I do not want it to rewrite pins that are already right. SelectTriggerPin assigns another pin only if that pin is in Trigger mode, and assigns the chosen pin only if its mode or its Polarity differs. For a camera with pin 1 as Trigger, Polarity false, and the rest Off, the refresh performs no input pin write at all, whereas the present constructor assigns pin 1 back to itself.

The limits on writing stay as they are. On a read-only camera the refresh still works out m_triggerPin, including the fallback to pin 0, but assigns neither Trigger nor any input pin. With no input pins the index stays at int.MaxValue and SelectTriggerPin is not called. If the camera offers no trigger info the method returns early, just as the constructor skips its whole block today. Three comments also need to follow the move: the file header, the one on m_triggerPin and the one above the constructor's UpdateValuesFromCamera call.

Two points still have to be checked against the rest of the program. One is whether assigning an input pin or Trigger can itself raise a refresh synchronously; the combo handler calls UpdateControls on its own after writing, so probably it does not. The other is whether a refresh can arrive while the camera is grabbing and whether it accepts pin changes then. The constructor's writes today depend only on ReadOnly, and I keep that condition rather than bring in a second one.

A test should use a camera stand-in with three inputs and pin down the state after each step: open with pin 0 as trigger, move the trigger to pin 1, refresh, and expect index 1; then choose index 2 and expect only pin 2 in Trigger mode. Further cases are a refresh with pins 0 and 2 both in Trigger mode, which must leave pin 0 alone as the trigger, a refresh with an unlisted active mode, a chosen pin with Polarity true, and a read-only camera that must see no trigger or input pin write.

@@ -1,11 +1,12 @@
 /*
  * A Windows Forms page that shows and edits a camera's trigger mode, trigger polarity and trigger
  * input pin, its multishot count, and the mode, inversion and state of each output pin. The
- * constructor fills the choice lists and corrects the camera first: an active trigger with an
- * unlisted mode is switched off, and at most one input pin is left in Trigger mode, with pin 0
- * chosen when none is. It then builds one grid row per output pin and calls UpdateValuesFromCamera
- * before it attaches the trigger combo handlers, so filling the combos does not write anything
- * back to the camera. Each handler reads the camera's info struct, changes it, assigns it back,
+ * constructor fills the choice lists, builds one grid row per output pin and calls
+ * UpdateValuesFromCamera before it attaches the trigger combo handlers, so filling the combos does
+ * not write anything back to the camera. Every UpdateValuesFromCamera call first corrects a
+ * writable camera: an active trigger with an unlisted mode is switched off, and one input pin is
+ * left in Trigger mode, with pin 0 chosen when none is.
+ * Each handler reads the camera's info struct, changes it, assigns it back,
  * and then calls UpdateControls to redraw the combos from the camera. Two flags share the work of
  * telling user edits from refreshes: m_inUpdate for the trigger combos and
  * m_internalOutputPinChange for the output pin grid.
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Index into the camera's InputPin list, and also the selected index of m_cboTriggerPin,
-        /// because the pin entries are added in pin order.
+        /// because the pin entries are added in pin order. Every UpdateValuesFromCamera call takes
+        /// it from the camera again; it is int.MaxValue when the camera has no input pins.
         /// </summary>
         private int m_triggerPin;
         /// <summary>
@@ -99,52 +101,6 @@
             // entries are "Input 1" to "Input 3".
             for( uint i= 0;i < m_camera.UniCamera.InputPin.Count;i++ ) {
                 m_cboTriggerPin.Items.Add( "Input " + (i+1) );
-            }
-
-            TriggerCtrlInfo info = m_camera.Trigger;
-            if( info != null )
-            {
-                // An active trigger whose mode is none of the three enum codes cannot be shown in
-                // the combo, so it is made inactive; the change is written only when the camera is
-                // writable.
-                if( info.Active &&
-                    info.Mode != (uint)TriggerMode.EdgeMode &&
-                    info.Mode != (uint)TriggerMode.LevelMode &&
-                    info.Mode != (uint)TriggerMode.BulkMode )
-                {
-                    info.Active = false;
-                    if( !m_camera.ReadOnly )
-                        m_camera.Trigger = info;
-                }
-                // int.MaxValue means no trigger pin has been found yet. The first input pin in
-                // Trigger mode becomes the trigger pin and any later ones are switched Off, so at
-                // most one pin stays a trigger input. A read-only camera is only shown, never written.
-                m_triggerPin = int.MaxValue;
-                for( int i = 0;i < m_camera.UniCamera.InputPin.Count;i++ ) {
-                    InputCtrlInfo ipci = m_camera.UniCamera.InputPin[i];
-                    if( ipci.InputMode == enInputMode.Trigger ) {
-                        if( m_triggerPin >= m_camera.UniCamera.InputPin.Count ) {
-                            m_triggerPin = i;
-                        }
-                        else {
-                            ipci.InputMode = enInputMode.Off;
-                        }
-                        // The polarity of every pin found in Trigger mode is cleared, including
-                        // the pin that is kept.
-                        ipci.Polarity = false;
-                        if( !m_camera.ReadOnly )
-                            m_camera.UniCamera.InputPin[ i ] = ipci;
-                    }
-                }
-                // No pin was in Trigger mode, so pin 0 becomes the trigger input. With zero input
-                // pins, m_triggerPin stays int.MaxValue.
-                if( m_triggerPin >= m_camera.UniCamera.InputPin.Count && m_camera.UniCamera.InputPin.Count > 0 ) {
-                    m_triggerPin = 0;
-                    InputCtrlInfo ipci = m_camera.UniCamera.InputPin[ m_triggerPin ];
-                    ipci.InputMode = enInputMode.Trigger;
-                    if( !m_camera.ReadOnly )
-                        m_camera.UniCamera.InputPin[ m_triggerPin ] = ipci;
-                }
             }
 
             // The Mode column lists every enOutputMode name except Unknown, in enum order.
@@ -178,8 +134,9 @@
                     m_dgvOutputPins.Rows.Add( row );
                 }
             }
-            // This runs before the trigger handlers are attached, so the selections made while
-            // populating do not change the camera.
+            // This corrects the trigger of a writable camera and fills the page. It runs before the
+            // trigger handlers are attached, so the selections made while populating do not change
+            // the camera.
             UpdateValuesFromCamera( UpdateValuesReason.Init );            
 
             m_cboTriggerMode.SelectedIndexChanged += OnTriggerMode_SelectedIndexChanged;
@@ -247,16 +204,9 @@
         {
             if (!m_inUpdate && this.Enabled)
             {
-                // The old trigger pin is set to Off before the new one is set to Trigger, so only
-                // one input stays a trigger. The new index is taken from the combo, whose entries
-                // follow pin order.
-                InputCtrlInfo ipci = m_camera.UniCamera.InputPin[m_triggerPin];
-                ipci.InputMode = enInputMode.Off;
-                m_camera.UniCamera.InputPin[m_triggerPin] = ipci;
+                // The new index is taken from the combo, whose entries follow pin order.
                 m_triggerPin = m_cboTriggerPin.SelectedIndex;
-                ipci = m_camera.UniCamera.InputPin[m_triggerPin];
-                ipci.InputMode = enInputMode.Trigger;
-                m_camera.UniCamera.InputPin[ m_triggerPin ] = ipci;
+                SelectTriggerPin( m_triggerPin );
 
                 UpdateControls();
             }
@@ -424,6 +374,10 @@
         protected override void UpdateValuesFromCamera( UpdateValuesReason reason ) {
             base.UpdateValuesFromCamera( reason );
 
+            // The trigger pin may have changed on the camera since the last refresh, so it is
+            // determined again before UpdateControls shows it.
+            UpdateTriggerFromCamera();
+
             // Setting Value can raise ValueChanged, which writes the same count back to
             // AdditionalSettings.
             m_nudMultishotCounter.Value = m_camera.AdditionalSettings.MultishotCount;
@@ -465,6 +419,74 @@
         }
     
         #endregion // Overwritten methods
+
+        /// <summary>
+        /// Determines m_triggerPin from the camera and corrects trigger settings that the page
+        /// cannot show. A read-only camera is only read, never written.
+        /// </summary>
+        private void UpdateTriggerFromCamera()
+        {
+            TriggerCtrlInfo info = m_camera.Trigger;
+            if( info == null )
+                return;
+
+            // An active trigger whose mode is none of the three enum codes cannot be shown in
+            // the combo, so it is made inactive; the change is written only when the camera is
+            // writable.
+            if( info.Active &&
+                info.Mode != (uint)TriggerMode.EdgeMode &&
+                info.Mode != (uint)TriggerMode.LevelMode &&
+                info.Mode != (uint)TriggerMode.BulkMode )
+            {
+                info.Active = false;
+                if( !m_camera.ReadOnly )
+                    m_camera.Trigger = info;
+            }
+
+            // int.MaxValue means no trigger pin has been found yet. The first input pin in
+            // Trigger mode is the trigger pin.
+            int pinCount = m_camera.UniCamera.InputPin.Count;
+            m_triggerPin = int.MaxValue;
+            for( int i = 0;i < pinCount;i++ ) {
+                if( m_camera.UniCamera.InputPin[ i ].InputMode == enInputMode.Trigger ) {
+                    m_triggerPin = i;
+                    break;
+                }
+            }
+            // No pin was in Trigger mode, so pin 0 becomes the trigger input. With zero input
+            // pins, m_triggerPin stays int.MaxValue.
+            if( m_triggerPin >= pinCount && pinCount > 0 ) {
+                m_triggerPin = 0;
+            }
+            if( m_triggerPin < pinCount && !m_camera.ReadOnly ) {
+                SelectTriggerPin( m_triggerPin );
+            }
+        }
+
+        /// <summary>
+        /// Makes the given input pin the only trigger input of the camera, with its own polarity
+        /// cleared. Pins that are already set correctly are not written.
+        /// </summary>
+        private void SelectTriggerPin( int pinIx )
+        {
+            // All other trigger pins are set to Off before the new one is set to Trigger, so only
+            // one input is a trigger at any time.
+            for( int i = 0;i < m_camera.UniCamera.InputPin.Count;i++ ) {
+                InputCtrlInfo other = m_camera.UniCamera.InputPin[ i ];
+                if( i != pinIx && other.InputMode == enInputMode.Trigger ) {
+                    other.InputMode = enInputMode.Off;
+                    other.Polarity = false;
+                    m_camera.UniCamera.InputPin[ i ] = other;
+                }
+            }
+
+            InputCtrlInfo ipci = m_camera.UniCamera.InputPin[ pinIx ];
+            if( ipci.InputMode != enInputMode.Trigger || ipci.Polarity ) {
+                ipci.InputMode = enInputMode.Trigger;
+                ipci.Polarity = false;
+                m_camera.UniCamera.InputPin[ pinIx ] = ipci;
+            }
+        }
 
         // Enable/Disable GUI elements
         protected void UpdateControls()
